A random decoration record in a level file whose type name is misspelled or unknown corrupts the background. The loader puts the previously loaded group into the slot as well and feeds it the bad record, or crashes if no group has been loaded yet. Such a record should simply be ignored, leaving its slot and every other group as they were, so one typo cannot damage the rest of the level.

StringToRandomDecorations keeps its answer in result, which is a field of the manager and not a local. A name that matches a case overwrites it. A name that matches none leaves it alone, so the method hands back whatever the last successful call produced, or null if there has been none. The "R" branch of LoadLvl trusts that answer: it stores it in the slot named by token 1 and calls Add on it with the whole token array.

Take a record starting "R 0 Stars" followed by one starting "R 1 Strs". Today the second call returns the Stars object made for slot 0, so slots 0 and 1 hold the same instance, and that instance receives Add a second time with tokens meant for something else. Since each slot is walked in turn, that group is probably also updated and drawn twice per frame. If "R 0 Strs" is the first random record instead, result is still null, the slot becomes null and the Add call throws a NullReferenceException. With the new lines, the first file keeps Stars in slot 0 and leaves slot 1 holding the group it already had, and the second file loads past the bad record.

The root cause is state surviving between calls, so result becomes a local that starts as null, and null now always means the name is unknown. LoadLvl checks for that before it touches the list. I considered returning a plain RandomDecorations for unknown names, which is what the constructor puts in every slot. That would still wipe out a good group if a later bad record named the same slot, and it would still pass tokens of an unknown record to Add. Skipping fits the loader better and needs no assumption about what the plain class does with those tokens.

Valid records behave as before: the slot is replaced first and the new object then receives the tokens. The index is still converted before the name is looked up, so a non-numeric index throws whatever the name is. One small difference is that an index above 24 on a record with an unknown name no longer reaches the List indexer, so that record is skipped and does not throw. The comment above the slot loop and the summary on randomDecorations both need to say so. Level builds the manager from a stream, a level index and the video setting, and nothing about that call changes.

A test should load a short stream with a known name followed by an unknown one, and check that the two slots hold different objects and that the second is still the group the constructor made. It should also cover an unknown name as the very first record, and an unknown name aimed at a slot that an earlier valid record has filled, which must keep its group.

@@ -386,7 +386,8 @@
         /// </summary>
         public Decorations[] Workers;
         /// <summary>
-        /// 25 slots created by the constructor. An "R" record replaces the slot it names.
+        /// 25 slots created by the constructor. An "R" record with a known type name replaces the
+        /// slot it names.
         /// </summary>
         public List<BackGroundManager.RandomDecorationsManager.RandomDecorations> randomDecorations;
         /// <summary>
@@ -428,11 +429,6 @@
         public Rectangle smallStar;
         public BackGroundManager.Sun.BasicSun sun;
         /// <summary>
-        /// Field reused by StringToRandomDecorations. An unrecognised name returns whatever an
-        /// earlier call left here, or null on the first call.
-        /// </summary>
-        RandomDecorationsManager.RandomDecorations result;
-        /// <summary>
         /// The order matters. maxdecorations must be set before the pools are sized, and the
         /// 25-slot lists must exist before LoadLvl indexes them.
         /// </summary>
@@ -458,8 +454,8 @@
             backDecorations = new BackDecorationManager.BackDecorations(this);
             Workers = new Decorations[maxdecorations];
             
-            // Level records may only use slot indices 0 to 24; any other index makes the List
-            // indexer throw.
+            // Level records may only use slot indices 0 to 24. Any other index makes the List
+            // indexer throw, unless the record is skipped for an unknown type name.
             for (int i = 0; i < 25; i++)
             { 
                 lvlDecorations.Add(new LvlDecorationManager.LvlDecorations(this));
@@ -595,11 +591,18 @@
                             backDecorations.Add(fileParsed);
                             break;
                         case "R":
-                            // Record form is "R index typeName ...". The slot is replaced first,
-                            // and then the new object receives the whole token array. A
-                            // non-numeric index makes Convert.ToInt32 throw.
-                            randomDecorations[Convert.ToInt32(fileParsed[1])] = StringToRandomDecorations(fileParsed[2]);
-                            randomDecorations[Convert.ToInt32(fileParsed[1])].Add(fileParsed);
+                            // Record form is "R index typeName ...". A non-numeric index makes
+                            // Convert.ToInt32 throw.
+                            int slot = Convert.ToInt32(fileParsed[1]);
+                            RandomDecorationsManager.RandomDecorations decorations = StringToRandomDecorations(fileParsed[2]);
+                            // A record with an unknown type name is skipped, and its slot keeps
+                            // the group it already holds. Otherwise the slot is replaced first,
+                            // and then the new object receives the whole token array.
+                            if (decorations != null)
+                            {
+                                randomDecorations[slot] = decorations;
+                                decorations.Add(fileParsed);
+                            }
                             break;
                         case "L":
                             lvlDecorations[Convert.ToInt32(fileParsed[1])].Add(fileParsed);
@@ -679,10 +682,11 @@
         }
         /// <summary>
         /// Maps a record name to a concrete random decoration group. An "IronMeteor" record gives
-        /// an IronMeteorField.
+        /// an IronMeteorField. An unrecognised name gives null.
         /// </summary>
         RandomDecorationsManager.RandomDecorations StringToRandomDecorations(string field)
         {
+            RandomDecorationsManager.RandomDecorations result = null;
 
             switch (field)
             {
